When a references spreadsheet has a problem, the import stops at the first bad cell with a bare conversion message that names neither the row nor the column. Whoever prepared the sheet has to hunt for the cell, fix it and try again, only to hit the next one.

The import should check the whole sheet before touching the database and report its problems together: missing columns, invalid reference codes, and bad numbers, True/False values or expiry dates. Each cell problem should give row, reference, column and value. Very long lists should be shortened. Valid sheets must import exactly as they do today.

ImportarReferencias converts cells while it writes. Each row goes through decimal.Parse for the prices and bool.Parse for SinProduccion and Estado at the moment the SQL parameters are filled in. If one of those calls fails, the catch rolls back and throws a plain Exception built from ex.Message. All the caller learns is what the parser said, and the parser knows nothing about spreadsheets.

The data stays safe, because a bad row undoes everything already written. What suffers is the person fixing the file. A conversion error carries no row, no reference and no column, so a sheet with hundreds of products has to be searched by eye. Since the first failure ends the run, a sheet with six bad cells takes six attempts.

One check already does better. An id containing a non-breaking space produces a message that names the reference. Even that one stops at the first offender and gives no row number, though, and it runs inside the write loop after earlier rows have gone to the server. I want every sheet problem treated at least that well, and all of them gathered in one go.

The forms that call ImportarReferencias pass only a file name and discard the returned bool. The exception message is therefore the only channel through which a problem can reach the user. That settles the shape of the result: I keep the signature and the plain Exception, and put the useful content into the message. Returning a list of errors would need a new contract that no present caller would look at.

I considered wrapping each Parse call so that its exception mentions the row and column. That is smaller, but it still reports one problem per run, and it scatters the same wrapping over a dozen parameter lines. A separate pass over the table fits better, because the spreadsheet is already fully loaded in laplantilla before the connection string is even set. ValidarPlantillaReferencias can run right there, and a rejected sheet never opens a connection or a transaction.

The pass has to agree exactly with the conversions that follow it, or it would reject sheets that import today. I use decimal.TryParse, bool.TryParse and DateTime.TryParse in their plain string overloads, which take the same styles and current culture as the plain Parse calls. A price written with a comma is accepted or refused as before. I deliberately do not widen what counts as a boolean: "1" and "Si" stay invalid, and are now reported instead of surfacing as a parser error.

Take a sheet whose first data row is A-10 with an empty PrecioVenta2, and whose second is B-20 with Estado set to "Si". Under the present lines, decimal.Parse("") throws on A-10 and the user sees a generic format message. After that cell is fixed, the next run fails on B-20 with another generic message about a boolean.

Under the new lines the same sheet gives one exception. It opens with "La plantilla tiene errores (2) y no se importó ninguna referencia:" and then lists `Fila 2, referencia A-10: el valor "" de PrecioVenta2 no es un número` and `Fila 3, referencia B-20: el valor "Si" de Estado no es True ni False`. Both cells can be corrected in a single pass.

The row number is the table index plus two: one because spreadsheets count from one, and one for the header. The columns are addressed by name, so the header is probably the first line of the sheet, but I should confirm that against General.leerExcelDataReader. In case a file has something odd above its header, every cell message also carries the reference, so the row can still be found.

Missing columns need some care. Without IdReferencia no row can be identified, so that case is reported alone and at once. Any other missing column is added to the list a single time, and the cell checks skip columns that are absent, so a sheet lacking Costo does not produce one complaint per row. The column names sit in three arrays grouped by conversion, and a column added to the import later also has to be added there. fechavencimiento stays outside them because it is optional, and a blank date cell remains acceptable.

Some sheets that raise no error today must keep doing so. Rows with a blank IdReferencia are skipped by the loop, so the validation ignores them too, whatever else they contain. A table with no rows leaves the validation immediately, which preserves the false result the method documents for an empty sheet. If every id is blank, it also returns before looking at the other columns, because the loop would never have read them.

A sheet filled in with the wrong column layout could produce thousands of lines, and the callers probably put the message in a dialog. I list at most twenty problems and close with how many more there are, while the heading always gives the full total. The check still walks every row, which is cheap next to one round trip per row.

The non-breaking space check moves into the validation with its sentence intact, preceded by the row number. Leaving a second copy in the loop would be dead code, since no such id can reach it. The Parse calls themselves stay, because the parameters still need typed values. Errors that only the database can detect, such as a text too long for its column, still come through the catch as they do now. One visible shift is that a bad sheet is reported as such even when the server is unreachable, because the sheet is examined first.

Tests should pin the two-row example above, with both lines present in order and nothing written. They should also cover a sheet missing two columns, a blank-id row full of rubbish beside a valid row, an empty sheet returning false, a blank expiry cell being accepted, and a sheet with twenty-one bad cells ending in the line for the one left out. A valid sheet should import and return true as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps product sales prices and catalogue rows in the SQL Server database up to date, using the
  * "globalConexion" connection string. It recalculates prices for one reference or for every
- * eligible reference, deletes a barcode, and imports references from a spreadsheet. Every method
+ * eligible reference, deletes a barcode, and imports references from a spreadsheet, which is
+ * checked as a whole before anything is written. Every public method
  * opens its own connection, starts a transaction, sends its SQL through the adapter's
  * SelectCommand, and commits only after all statements succeed. Any exception triggers a rollback
  * and is rethrown as a plain Exception carrying the original message. Prices come from cost / (1 -
@@ -10,6 +11,7 @@
  */
 using SELRAZO.AccesoDatos;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -376,12 +378,120 @@
 
         }
 
+        // Columns that ImportarReferencias needs in the sheet, grouped by how their cells are
+        // converted. IdReferencia is checked apart, and fechavencimiento is not listed because it
+        // is optional.
+        private static readonly string[] columnasTextoPlantilla = { "Referencia", "IdGrupo", "IdUnidad", "Ubicacion", "IdSubGrupo",
+            "nombreimpresora", "ordengrupo", "colorboton", "colorletra", "idlinea", "referenciaproveedor" };
+
+        private static readonly string[] columnasNumericasPlantilla = { "PrecioVenta1", "PrecioVenta2", "PrecioVenta3", "PrecioVenta4",
+            "IVA", "impoconsumo", "Descuento", "Costo" };
+
+        private static readonly string[] columnasLogicasPlantilla = { "SinProduccion", "Estado", "Compuesto" };
+
+        // Problems listed one by one in the message; the rest are only counted.
+        private const int maximoErroresPlantilla = 20;
+
+
+        /// <summary>
+        /// Checks the whole sheet before the import writes anything and throws a single exception
+        /// that lists the problems found: missing columns, ids with a non-breaking space, and
+        /// cells that cannot be converted. Rows with a blank IdReferencia are ignored, as the
+        /// import skips them. The TryParse calls use the same culture as the Parse calls of the
+        /// import, so both accept the same cells.
+        /// </summary>
+        private static void ValidarPlantillaReferencias(DataTable paraPlantilla)
+        {
+            // An empty sheet is not an error; ImportarReferencias answers false for it.
+            if (paraPlantilla.Rows.Count == 0) return;
+
+            // Without this column no row can be identified, so nothing else is worth checking.
+            if (!paraPlantilla.Columns.Contains("IdReferencia"))
+            {
+                throw new Exception("La plantilla no tiene la columna IdReferencia y no se importó ninguna referencia");
+            }
+
+            List<int> filasConReferencia = Enumerable.Range(0, paraPlantilla.Rows.Count)
+                .Where(f => paraPlantilla.Rows[f]["IdReferencia"].ToString().Trim() != "").ToList();
+            if (filasConReferencia.Count == 0) return;
+
+            List<string> errores = new List<string>();
+
+            // A missing column is reported once here and left out of the cell checks below.
+            foreach (string columna in columnasTextoPlantilla.Concat(columnasNumericasPlantilla).Concat(columnasLogicasPlantilla))
+            {
+                if (!paraPlantilla.Columns.Contains(columna)) errores.Add(string.Format("Falta la columna {0}", columna));
+            }
+
+            string[] columnasNumericas = columnasNumericasPlantilla.Where(c => paraPlantilla.Columns.Contains(c)).ToArray();
+            string[] columnasLogicas = columnasLogicasPlantilla.Where(c => paraPlantilla.Columns.Contains(c)).ToArray();
+            bool tieneVencimiento = paraPlantilla.Columns.Contains("fechavencimiento");
+
+            decimal valorNumerico;
+            bool valorLogico;
+            DateTime valorFecha;
+
+            foreach (int fila in filasConReferencia)
+            {
+                DataRow laFila = paraPlantilla.Rows[fila];
+                string xidreferencia = laFila["IdReferencia"].ToString();
+                // Sheet rows count from 1 and the first one holds the column names.
+                int filaHoja = fila + 2;
+
+                if (xidreferencia.IndexOf('\u00A0') >= 0)
+                {
+                    errores.Add(string.Format("Fila {0}: La referencia {1} tiene un caracter no válido, comuníquese con el departamento de soporte técnico para que lo guíe en la solución", filaHoja, xidreferencia));
+                }
+
+                foreach (string columna in columnasNumericas)
+                {
+                    if (!decimal.TryParse(laFila[columna].ToString(), out valorNumerico))
+                        errores.Add(DescribirCeldaInvalida(filaHoja, laFila, columna, "no es un número"));
+                }
+
+                foreach (string columna in columnasLogicas)
+                {
+                    if (!bool.TryParse(laFila[columna].ToString(), out valorLogico))
+                        errores.Add(DescribirCeldaInvalida(filaHoja, laFila, columna, "no es True ni False"));
+                }
+
+                // A blank date is valid: the import replaces it with its default.
+                if (tieneVencimiento && laFila["fechavencimiento"].ToString() != ""
+                    && !DateTime.TryParse(laFila["fechavencimiento"].ToString(), out valorFecha))
+                {
+                    errores.Add(DescribirCeldaInvalida(filaHoja, laFila, "fechavencimiento", "no es una fecha"));
+                }
+            }
+
+            if (errores.Count == 0) return;
+
+            string detalle = string.Join(Environment.NewLine, errores.Take(maximoErroresPlantilla));
+            if (errores.Count > maximoErroresPlantilla)
+            {
+                detalle += Environment.NewLine + string.Format("... y {0} más", errores.Count - maximoErroresPlantilla);
+            }
+
+            throw new Exception(string.Format("La plantilla tiene errores ({0}) y no se importó ninguna referencia:{1}{2}",
+                errores.Count, Environment.NewLine, detalle));
+        }
+
+
+        /// <summary>
+        /// Builds the line that locates one invalid cell by sheet row, reference and column.
+        /// </summary>
+        private static string DescribirCeldaInvalida(int paraFilaHoja, DataRow paraFila, string paraColumna, string paraMotivo)
+        {
+            return string.Format("Fila {0}, referencia {1}: el valor \"{2}\" de {3} {4}",
+                paraFilaHoja, paraFila["IdReferencia"], paraFila[paraColumna], paraColumna, paraMotivo);
+        }
+
+
         /// <summary>
         /// Loads references from a spreadsheet and upserts each row into Referencias, all in one
         /// transaction. It returns false when the sheet has no rows and true once every row has
-        /// been committed. Any bad row throws, which rolls back every row already written. The
-        /// sheet must contain each column read below; a missing column makes the DataRow indexer
-        /// throw.
+        /// been committed. The sheet is validated first, so missing columns and invalid cells
+        /// throw one exception that lists them before the database is touched. An error raised
+        /// by the database itself rolls back every row already written.
         /// </summary>
         public static bool ImportarReferencias(string RutaArchivoExcel)
         {
@@ -403,6 +513,9 @@
                 // The spreadsheet is read before the connection is opened, so a read failure
                 // reaches the catch with no transaction to roll back.
                 laplantilla = General.leerExcelDataReader(RutaArchivoExcel);
+
+                // Also done before connecting, so a sheet with errors never starts a transaction.
+                ValidarPlantillaReferencias(laplantilla);
 
 
                 SqlCon.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
@@ -427,12 +540,8 @@
                     // Rows with a blank or whitespace-only IdReferencia are skipped silently
                     // rather than treated as errors.
                     if (xidreferencia.Trim() == "") continue;
-                    // A non-breaking space (U+00A0) anywhere in the id stops the whole import with
-                    // a message naming the reference, and earlier rows are rolled back too.
-                    if (xidreferencia.IndexOf('\u00A0') >= 0)
-                    {
-                        throw new Exception(string.Format("La referencia {0} tiene un caracter no válido, comuníquese con el departamento de soporte técnico para que lo guíe en la solución", xidreferencia));
-                    }
+                    // From here on the id and the cells of the row have already passed
+                    // ValidarPlantillaReferencias.
                      // Both statements run in one batch. For an existing id, the UPDATE changes
                      // the listed columns and the INSERT is filtered out by NOT EXISTS. For a new
                      // id, the UPDATE matches nothing and the INSERT adds the row, with
@@ -476,8 +585,8 @@
                      elAdaptador.SelectCommand.Parameters.AddWithValue("referencia", laplantilla.Rows[fila]["Referencia"].ToString());
                      elAdaptador.SelectCommand.Parameters.AddWithValue("idgrupo", laplantilla.Rows[fila]["IdGrupo"].ToString());
                      elAdaptador.SelectCommand.Parameters.AddWithValue("idunidad", laplantilla.Rows[fila]["IdUnidad"].ToString());
-                    // decimal.Parse follows the current culture's separators, and an empty cell
-                    // throws FormatException, which aborts the whole import.
+                    // decimal.Parse follows the current culture's separators, the same ones used
+                    // by the validation, which has already rejected empty or non-numeric cells.
                     elAdaptador.SelectCommand.Parameters.AddWithValue("precio1", decimal.Parse(laplantilla.Rows[fila]["PrecioVenta1"].ToString()));
                     elAdaptador.SelectCommand.Parameters.AddWithValue("precio2", decimal.Parse(laplantilla.Rows[fila]["PrecioVenta2"].ToString()));
                      elAdaptador.SelectCommand.Parameters.AddWithValue("precio3", decimal.Parse(laplantilla.Rows[fila]["PrecioVenta3"].ToString()));
@@ -488,8 +597,8 @@
                     elAdaptador.SelectCommand.Parameters.AddWithValue("costo", decimal.Parse(laplantilla.Rows[fila]["Costo"].ToString()));
                     elAdaptador.SelectCommand.Parameters.AddWithValue("ubicacion", laplantilla.Rows[fila]["Ubicacion"].ToString());
                     // manejainventario is filled from the SinProduccion column. bool.Parse accepts
-                    // only the text True or False (case-insensitive), so values such as 1 or Si
-                    // abort the import.
+                    // only the text True or False (case-insensitive), so the validation reports
+                    // values such as 1 or Si before the import starts.
                     elAdaptador.SelectCommand.Parameters.AddWithValue("manejainventario", bool.Parse(laplantilla.Rows[fila]["SinProduccion"].ToString()));
                      elAdaptador.SelectCommand.Parameters.AddWithValue("estado", bool.Parse(laplantilla.Rows[fila]["Estado"].ToString()));
                      // tipo and fecha are used only by the INSERT part of the batch.
@@ -539,7 +648,7 @@
             {
                 if (myTransaction != null) myTransaction.Rollback();
                 // Callers see a plain Exception whose message comes from the failing step, such as
-                // the bad-character message or a parse error.
+                // the list of sheet errors from the validation or a database error.
                 throw new Exception(ex.Message, ex.InnerException);
             }
             finally
